Developer chat commands cannot take any arguments. Everything after "#gm" has to match a command name exactly, so "#gm 大区" with a space is not recognised. A handler that declares a parameter fails when it is invoked.

Commands should accept space-separated arguments after the name, and a leading space before the name should be tolerated. Exact names that work today must keep working unchanged.

As a first use, add a "地址" command. It shows one of the zone URLs chosen by a word, for example "#gm地址 资源", so we stop needing a separate command per URL.

Today DoCmd cuts off the first three characters and uses the remainder, untouched, as the key into cmdActions. If the key exists, it calls the method with a null argument array, on the type when the method is static and on the instance otherwise. The existing comment states the consequences. "#gm X" looks up " X" and misses. Any registered method that declares parameters throws a parameter-count exception when invoked. So there is no way to pass a value to a command, and each zone URL has its own near-identical handler.

I want argument support that cannot disturb any name that resolves today. The lookup therefore tries the exact remainder first, as it does now. Only when that misses does it split the remainder on spaces with RemoveEmptyEntries. The first word becomes the command name and the rest become arguments. Trying the exact key first matters because AddCmdHandler accepts any string. A handler someone registered under a name containing a space keeps resolving exactly as before, and splitting never gets a chance to break it.

For passing arguments, the handler signature should decide, not the caller. I considered always passing the words and requiring every handler to declare a parameter. That would break the existing parameterless handlers and anything added through AddCmdHandler. Instead, a small private helper inspects the MethodInfo. If the method has exactly one parameter of type string[], it gets an object array wrapping the words. Otherwise it gets null, which is exactly what Invoke receives today. So "#gm大区" still hits the exact key, gets null, and behaves identically. A method with some other signature still throws the same parameter-count exception. The helper's name does not start with an underscore, so InitCmd does not pick it up as a command.

One consequence is that a parameterless handler reached through the split path simply ignores extra words. "#gm帮助 foo" used to return false and now shows the help box. I accept that, since there is nothing sensible to do with the words and the command name clearly matches. The caller in the chat UI branches on DoCmd's return value. Such input is therefore probably now treated as a handled command instead of falling through to ordinary chat, and "#gm 大区" behaves the same way. That is the intended difference.

Edge cases I need to think through. A bare "#gm" leaves an empty remainder. That misses the exact lookup unless someone registered an empty key. The split then yields no words, so DoCmd returns false as before. A string shorter than "#gm" still makes Substring throw; I leave that alone because it is not this task. Multiple spaces between words collapse because of RemoveEmptyEntries. A command with a parameter that is invoked with no words gets an empty array, not null, so handlers can check Length safely.

The new 地址 handler reads ZoneConfig once. It picks ServerListUrl, ResUpdateUrl, ConfigUrl or OrderUrl by the words 入口, 资源, 配表 or 订单, mirroring the existing per-URL commands. With no argument it shows a usage line, and with an unknown word it says so rather than throwing. The old commands stay, since people may have them in muscle memory. Because 地址 starts from a method named with an underscore, InitCmd registers it automatically and the help listing includes it.

Two worked examples. "#gm地址 资源" today looks up "地址 资源", finds nothing and returns false. With the new lines the exact lookup misses, the split gives command "地址" and arguments ["资源"], and the helper wraps the array. The handler then shows the ResUpdateUrl value and DoCmd returns true. "#gm入口地址" today and afterwards hits the exact key "入口地址", passes null and shows ServerListUrl.

A test should pin down several things. Exact names still resolve with no arguments. A leading space now resolves. Words reach a string[] handler in order, and an argument-taking handler with no words receives an empty array. A bare "#gm" returns false. A key registered with a space via AddCmdHandler still wins over splitting. The header comment and the comments inside DoCmd both describe the old no-argument behaviour, so they need rewording to match.

@@ -2,7 +2,9 @@
  * Runs chat-typed developer commands on the client by looking them up in a table built with
  * reflection. Constructing the class calls InitCmd, which collects every non-public method whose
  * name starts with an underscore and registers it under its name without the underscore. DoCmd
- * strips the leading "#gm" and invokes the matching method with no arguments. The matching method
+ * strips the leading "#gm" and looks the rest up exactly; if that misses, it splits the rest on
+ * spaces, uses the first word as the command name and passes the remaining words to a handler
+ * that declares a single string[] parameter. Other handlers get no arguments. The matching method
  * runs on the shared instance, or as a static method if it is static. AddCmdHandler writes into
  * the same table, so handlers can be added or replaced after construction.
  */
@@ -58,21 +60,43 @@
     /// <returns>是否能够执行</returns>
     public bool DoCmd(string cmd)
     {
-        // The remainder must equal a key exactly, with no trimming: "#gmX" looks up "X", while
-        // "#gm X" looks up " X" and misses. A string shorter than "#gm" makes Substring throw.
+        // The remainder is first tried as a key exactly. If that misses, it is split on spaces:
+        // "#gm X a b" runs "X" with arguments a and b. A string shorter than "#gm" makes
+        // Substring throw.
         cmd = cmd.Substring("#gm".Length);
+        string[] args = new string[0];
+        if (!cmdActions.ContainsKey(cmd))
+        {
+            var parts = cmd.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return false;
+            cmd = parts[0];
+            args = parts.Skip(1).ToArray();
+        }
         if(cmdActions.ContainsKey(cmd))
         {
             var method = cmdActions[cmd];
-            // Invoke passes no arguments, so a registered method that declares parameters throws a
+            // A method with any signature other than none or a single string[] still throws a
             // parameter-count exception. For a static method the target object is ignored.
+            var invokeArgs = BuildInvokeArgs(method, args);
             if (method.IsStatic)
-                method.Invoke(typeof(LocalGmCommand), null);
+                method.Invoke(typeof(LocalGmCommand), invokeArgs);
             else
-                method.Invoke(this, null);
+                method.Invoke(this, invokeArgs);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 根据方法签名准备调用参数,只有声明单个string[]参数的方法才会收到参数
+    /// </summary>
+    object[] BuildInvokeArgs(MethodInfo method, string[] args)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string[]))
+            return new object[] { args };
+        return null;
     }
 
     /// <summary>
@@ -133,4 +157,27 @@
         MsgBox.Show("订单地址", Singleton<CarRaceGlobal.GlobalData>.Instance.ZoneConfig.OrderUrl, "确定", null);
     }
 
+    /// <summary>
+    /// 按名称查看地址,例如 "#gm地址 资源"
+    /// </summary>
+    void _地址(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            MsgBox.Show("地址", "用法: #gm地址 入口|资源|配表|订单", "确定", null);
+            return;
+        }
+        var zone = Singleton<CarRaceGlobal.GlobalData>.Instance.ZoneConfig;
+        string url;
+        switch (args[0])
+        {
+            case "入口": url = zone.ServerListUrl; break;
+            case "资源": url = zone.ResUpdateUrl; break;
+            case "配表": url = zone.ConfigUrl; break;
+            case "订单": url = zone.OrderUrl; break;
+            default: url = "未知地址: " + args[0]; break;
+        }
+        MsgBox.Show("地址", url, "确定", null);
+    }
+
 }
